Every e-mail document template object pays for three empty text buffers for its RTF, HTML and TXT bodies the moment it is constructed, even if those bodies are then replaced or never looked at. That is wasted allocation when many templates are built, for example for a list. Constructing a template should not cost this, and reading or assigning the bodies must behave as it does today.

The three body properties, _TemplateContent_RTF, _TemplateContent_HTML and _TemplateContent_TXT, each carry an initialiser that runs new System.Text.StringBuilder() during construction. A default StringBuilder also brings its own small character buffer, so each template costs six extra heap objects before any column is filled. Code that loads a row probably assigns its own builder, which turns the initial one straight into garbage, and code that only needs the ID or name never touches it. Building a thousand templates creates three thousand builders, possibly none of them used.

The cure is to create each builder when its property is first read. Simply dropping the initialisers would be cheaper still, but then a fresh template would return null, and any caller that appends to a body without assigning it first would fail. The properties therefore keep their names, type and public accessors, and only the moment of creation moves.

The obvious lazy form, creating a builder whenever the backing field is null, has a subtle flaw: today a caller can assign null and read null back, and that form would hand out an empty builder instead. I keep the two states apart with a shared marker instance, NotCreated, which every backing field starts from. GetOrCreate compares by reference and swaps the marker for a new private builder. The marker itself is never returned, which matters because it is static: if it leaked, text appended to one template would show up in others. One marker is also lighter than a separate flag per body on every instance.

Take a new template on which _TemplateContent_HTML.Append("abc") is called. At present the append goes to a builder made at construction, and a later read gives "abc". With the change the first read creates the builder and stores it, the append lands there, and a later read again gives "abc", while the RTF and TXT bodies have allocated nothing. If instead _TemplateContent_TXT is set to null, the present property returns null, and the new one does too, because null is not the marker. Assigning a loaded builder now allocates nothing beyond that builder.

One difference remains: a first read now writes a field, so two threads reading the same untouched body at once could each receive a different builder. StringBuilder is not safe for concurrent writes anyway, so I accept that rather than add locking that would eat into the gain. Tests should pin down that a fresh template returns a non-null, empty builder for all three bodies, that repeated reads return the same instance, that two templates never share one, and that an assigned builder or null comes back unchanged. The remark above the properties should also mention the creation on first read.

@@ -11,6 +11,27 @@
     public class cls_EmailDocumentTemplate
     {
                
+        #region Template body storage
+
+        // Marks a body that has been neither read nor assigned. It is only compared by reference and
+        // never handed out, so a null assigned by a caller still reads back as null.
+        private static readonly StringBuilder NotCreated = new StringBuilder();
+
+        private StringBuilder m_TemplateContent_RTF = NotCreated;
+        private StringBuilder m_TemplateContent_HTML = NotCreated;
+        private StringBuilder m_TemplateContent_TXT = NotCreated;
+
+        private static StringBuilder GetOrCreate(ref StringBuilder body)
+        {
+            if (ReferenceEquals(body, NotCreated))
+            {
+                body = new StringBuilder();
+            }
+            return body;
+        }
+
+        #endregion
+
         #region DB Fields
 
         //Db Fields
@@ -51,11 +72,23 @@
         public YesNoType SendAsOneEmail { get; set; } // INT SendAsOneEmail
         /// <summary>
         /// The template bodies are kept in StringBuilders in memory but stored as binary columns,
-        /// so they are converted when loaded and saved.
+        /// so they are converted when loaded and saved. An unassigned body is created on first read.
         /// </summary>
-        public System.Text.StringBuilder _TemplateContent_RTF { get; set; } = new System.Text.StringBuilder(); // database: TemplateContent_RTF (varbinary(2147483647) mapped to byte()) 
-        public System.Text.StringBuilder _TemplateContent_HTML { get; set; } = new System.Text.StringBuilder(); // database : TemplateContent_HTML (varbinary(2147483647) mapped to byte()) 
-        public System.Text.StringBuilder _TemplateContent_TXT { get; set; } = new System.Text.StringBuilder(); // database : TemplateContent_TXT (varbinary(2147483647) mapped to byte()) 
+        public System.Text.StringBuilder _TemplateContent_RTF // database: TemplateContent_RTF (varbinary(2147483647) mapped to byte()) 
+        {
+            get { return GetOrCreate(ref m_TemplateContent_RTF); }
+            set { m_TemplateContent_RTF = value; }
+        }
+        public System.Text.StringBuilder _TemplateContent_HTML // database : TemplateContent_HTML (varbinary(2147483647) mapped to byte()) 
+        {
+            get { return GetOrCreate(ref m_TemplateContent_HTML); }
+            set { m_TemplateContent_HTML = value; }
+        }
+        public System.Text.StringBuilder _TemplateContent_TXT // database : TemplateContent_TXT (varbinary(2147483647) mapped to byte()) 
+        {
+            get { return GetOrCreate(ref m_TemplateContent_TXT); }
+            set { m_TemplateContent_TXT = value; }
+        }
         /// <summary>
         /// Underscored members are either joined or derived values; the Code and Description fields
         /// are filled from the Type table.
